On an instructor station the fog follows only the first trainee vehicle that arrives. If that vehicle is replaced, or if it has no synced lights and a lit one comes later, the new vehicle's dipped, beam and front fog lights no longer affect the fog. The light handlers are also never taken off at teardown, in instructor or replay mode, so vehicle lights can still call a fog manager that is finished. The fog should follow the trainee's current vehicle, with each light handled once, and teardown should let go of every vehicle light and vehicle arrival.

The fog on this station depends on vehicle lights, and in instructor mode those lights belong to the trainee's vehicle, which arrives over the network. SubscribeToLights deals with that by being both the setup call and the handler of OnRemoteVehicle. With no vehicle yet, it subscribes itself to the event; once there is one, it takes itself off the event and attaches OnRemoteLights to the three light events of that vehicle.

Taking itself off is the root of the first problem. After the first vehicle has been handled, nothing in this class listens to OnRemoteVehicle any more. If the vehicle is already there when SubscribeToLights first runs, it is worse still: the code goes straight to the second branch and never listens at all. Either way the handlers stay on the first VehicleLightsSync for good.

The case without synced lights makes this more than a corner. The unsubscription happens before the component lookup, and a vehicle with no VehicleLightsSync, such as the Mine's machines, makes the method return. That return is right for the machine itself, but by then the station has already given up listening, so an ordinary lit vehicle that comes next is ignored too.

It matters because a missed light event is not made good elsewhere. The ordinary data bus writer deliberately skips the lights in instructor mode and leaves them to FogManagerPI. If this class does not hear the new vehicle, the bus keeps the light states of the old one, and the fog goes on being worked out from them.

The second problem is teardown. UnsubscribeToLights takes OnLights off data bus keys, but SubscribeToLights attaches to events on VehicleLightsSync or ReplayUserVehicleLightsPlayer, and to OnRemoteVehicle while it waits. None of those is released. Since the component found is only a local variable, teardown has nothing to release it with. A vehicle or a vehicle service that outlives the environment therefore keeps a reference to this manager and can still call it.

I want to separate the two roles. SubscribeToLights should subscribe once to OnRemoteVehicle and then deal with whatever vehicle is there already. A handler of its own, FollowRemoteVehicle, should move the light handlers to the current RemoteMotorVehicle each time the event is raised. The subscription then lasts until UnsubscribeToLights, and the early and late arrival cases go through the same code.

To move handlers I have to know where they are, so the class remembers the component it attached to: _remoteLights for the instructor and _replayLights for replay. Looking the old component up again through RemoteMotorVehicle would not work, because by the time the event is raised that property presumably points at the new vehicle already. The smaller fix of just dropping the self-unsubscription fails for a related reason: it would leave the old vehicle attached, and its lights would still write to the bus alongside the new one's.

Releasing comes first in FollowRemoteVehicle, before any check on the new vehicle. That makes a repeated announcement of the same vehicle harmless: its handlers come off and go back on, one per light. It also covers an event raised while RemoteMotorVehicle is null. Today that adds SubscribeToLights to the event a second time, and the next arrival then runs it twice and attaches every light twice. With the new handler it simply leaves nothing attached and waits for the next event.

Take vehicle A with synced lights, then vehicle B, also with synced lights, and the trainee switching on B's dipped beam. Under the present lines A's arrival removes the subscription, B's arrival reaches nobody, and B's OnDipLights has no handler from this class, so the fog is unchanged. Under the new lines B's arrival releases A's three events and attaches to B's, so the dipped beam reaches OnRemoteLights, its state goes on the bus and the fog is recomputed. A switch on A afterwards does nothing here.

Now let the first arrival be a machine without VehicleLightsSync and the second a lit vehicle. At present the first arrival unsubscribes and returns, and the second is lost. With the change the first arrival leaves _remoteLights null and the fog as it is, exactly as intended for a machine, while the subscription stays; the second arrival attaches normally.

There is one limit I accept. On a change of vehicle the bus still holds the last light states of the previous vehicle until a light of the new one switches. I do not write anything there myself, because I would be inventing states for a vehicle that has not reported any. Whether VehicleLightsSync reports its starting state after it appears still has to be checked; if it does, the handlers are now in place to receive it.

Replay needs less. It uses the first replay vehicle, and there is no arrival event to follow, so I leave that choice and the direct call to OnLights alone. The only thing missing is the release, so the replay branch records its component and teardown takes OnLights off its three events. I keep separate release methods for the two modes, since the component types and the handlers differ.

In UnsubscribeToLights the new releases go in front of the existing data bus ones, which I keep as they are; taking off a handler that was not attached does no harm, and the same is true of OnRemoteVehicle in replay mode. The vehicle service is checked first, in line with SubscribeToLights, which allows for it being absent. The release methods also check their component, because a destroyed vehicle probably reads as null through ObjectUtil, and they clear the field afterwards so nothing stale is kept. The method is probably called by the base class when the manager goes away, which is worth confirming. The comments on the class and on OnRemoteLights should say that it is the current vehicle that counts.

A test should use a vehicle service whose OnRemoteVehicle can be raised by hand. It should pin down that B's lights are handled after A is replaced and A's are not, that a lit vehicle after an unlit one is picked up, that a vehicle present from the start can still be replaced, and that announcing the same vehicle twice gives one call per switch. For teardown it should check that neither a light event nor a new arrival reaches the manager afterwards, with the light check repeated in replay mode.

@@ -2,8 +2,9 @@
  * Applies fog on a station running in instructor or replay mode. Initialize registers a client
  * handler for ENVIRONMENT_FOG_LEVEL messages. The handler copies the message's IsUnderRoof flag
  * into UnderRoof, whose setter recomputes the fog locally from the data bus, the fog modifier and
- * the active Enviro preset inherited from FogManagerSim. Vehicle light changes also trigger a
- * recompute. Unlike the base class, this side never sends fog messages.
+ * the active Enviro preset inherited from FogManagerSim. Light changes of the trainee's current
+ * vehicle (instructor) or of the first replay vehicle (replay) also trigger a recompute, until
+ * UnsubscribeToLights lets go of them. Unlike the base class, this side never sends fog messages.
  */
 using UnityEngine;
 using TellaDor.Services.Network.Messages;
@@ -13,6 +14,11 @@
 {
     public class FogManagerPI : FogManagerSim
     {
+        // The lights the handlers are attached to now, kept so that they can be taken off again.
+        // Null while there is no vehicle, or when the vehicle has no such lights.
+        private VehicleLightsSync _remoteLights;
+        private ReplayUserVehicleLightsPlayer _replayLights;
+
         public override bool UnderRoof
         {
             get
@@ -49,22 +55,13 @@
         {
             if (_simulatorModes.IsInstructorMode())
             {
-                if (ObjectUtil.IsNotNull(_vehicleService) && ObjectUtil.IsNull(_vehicleService.RemoteMotorVehicle))
+                if (ObjectUtil.IsNotNull(_vehicleService))
                 {
-                    // The trainee's vehicle comes over the network after the environment has started.
-                    _vehicleService.OnRemoteVehicle += SubscribeToLights;
-                }
-                else if (ObjectUtil.IsNotNull(_vehicleService))
-                {
-                    // Unhooking first means only the first remote vehicle to arrive gets its
-                    // lights wired up; later OnRemoteVehicle events no longer reach this method.
-                    _vehicleService.OnRemoteVehicle -= SubscribeToLights;
-                    VehicleLightsSync lightSync = _vehicleService.RemoteMotorVehicle.GraphicVehicle.GetComponentInChildren<VehicleLightsSync>();
-                    if (ObjectUtil.IsNull(lightSync))
-                        return; // a vehicle without synced lights (the Mine's machines) leaves the fog as it is
-                    lightSync.OnDipLights += OnRemoteLights;
-                    lightSync.OnBeamLights += OnRemoteLights;
-                    lightSync.OnFrontFogLights += OnRemoteLights;
+                    // The trainee's vehicle comes over the network, usually after the environment
+                    // has started, and another can take its place later. The subscription therefore
+                    // stays until UnsubscribeToLights; the direct call covers a vehicle already here.
+                    _vehicleService.OnRemoteVehicle += FollowRemoteVehicle;
+                    FollowRemoteVehicle();
                 }
             }
             else if (_simulatorModes.IsReplayMode())
@@ -79,10 +76,30 @@
                     lightSync.OnDipLights += OnLights;
                     lightSync.OnBeamLights += OnLights;
                     lightSync.OnFrontFogLights += OnLights;
+                    _replayLights = lightSync;
                 }
             }
         }
-        /// <summary>A light of the trainee's vehicle switched: its state goes on this station's data bus, where the fog reads the lights.</summary>
+
+        /// <summary>Moves the light handlers from the trainee's previous vehicle, if any, to the current one.</summary>
+        private void FollowRemoteVehicle()
+        {
+            // Releasing first keeps one handler per light, also when the same vehicle is announced again.
+            ReleaseRemoteLights();
+
+            if (ObjectUtil.IsNull(_vehicleService.RemoteMotorVehicle))
+                return; // not here yet: OnRemoteVehicle calls again when it comes
+
+            VehicleLightsSync lightSync = _vehicleService.RemoteMotorVehicle.GraphicVehicle.GetComponentInChildren<VehicleLightsSync>();
+            if (ObjectUtil.IsNull(lightSync))
+                return; // a vehicle without synced lights (the Mine's machines) leaves the fog as it is
+            lightSync.OnDipLights += OnRemoteLights;
+            lightSync.OnBeamLights += OnRemoteLights;
+            lightSync.OnFrontFogLights += OnRemoteLights;
+            _remoteLights = lightSync;
+        }
+
+        /// <summary>A light of the trainee's current vehicle switched: its state goes on this station's data bus, where the fog reads the lights.</summary>
         private void OnRemoteLights(DataBusObject light)
         {
             // The write must come first: UpdateFogValueWithLights reads light states back from the
@@ -93,6 +110,13 @@
 
         protected override void UnsubscribeToLights()
         {
+            // The arrivals go first, so that no new vehicle gets handlers after the release.
+            if (ObjectUtil.IsNotNull(_vehicleService))
+                _vehicleService.OnRemoteVehicle -= FollowRemoteVehicle;
+
+            ReleaseRemoteLights();
+            ReleaseReplayLights();
+
             if (ObjectUtil.IsNotNull(_dataBusService))
             {
                 _dataBusService.UnsubscribeOnChangeValue(DataBusKey.BeamLights, OnLights);
@@ -102,6 +126,28 @@
 
             if (ObjectUtil.IsNotNull(EnviroSky.instance))
                 EnviroSky.instance.OnZoneWeatherChanged -= OnZoneWeatherChanged;
+        }
+
+        private void ReleaseRemoteLights()
+        {
+            if (ObjectUtil.IsNotNull(_remoteLights))
+            {
+                _remoteLights.OnDipLights -= OnRemoteLights;
+                _remoteLights.OnBeamLights -= OnRemoteLights;
+                _remoteLights.OnFrontFogLights -= OnRemoteLights;
+            }
+            _remoteLights = null;
+        }
+
+        private void ReleaseReplayLights()
+        {
+            if (ObjectUtil.IsNotNull(_replayLights))
+            {
+                _replayLights.OnDipLights -= OnLights;
+                _replayLights.OnBeamLights -= OnLights;
+                _replayLights.OnFrontFogLights -= OnLights;
+            }
+            _replayLights = null;
         }
 
         protected override void SetFogValue()
